The puzzle can only be played with the mouse while the empty tile sits in the top-middle cell. Players should also be able to slide a neighbouring tile into that cell with the arrow keys. Moves made this way should play the tile sound and count like clicks, and the keyboard controls should be possible to switch off.

Update reads `gameover` from the MainCamera object into `gover` and caches every tile's position. When `tile1` is at (0, 1.68) it enables colliders on the neighbouring tiles. A move happens only when a mouse release raycasts onto a Puzzle-tagged tile. In that case it plays `tilesound`, swaps the tile with `tile1` through `temp2` and calls `MoveCount`. Nothing reads the keyboard, so a player without a mouse cannot move anything from this cell.

I want to keep the click path exactly as it is. I'll add a keyboard check after it that uses the same conditions: `tile1position` is still (0, 1.68) and `gover` is false. The cells next to top-middle are left (-1.68, 1.68), right (1.68, 1.68) and below (0, 0), as the collider comment says. I map Left, Right and Down to those cells, so each arrow names the cell whose tile moves. Up has no neighbour from the top row, so it stays unused. I could reuse the raycast path, but the keys have no hit to work from. Instead, a small helper looks up the tile whose position equals the chosen cell among `tile2` to `tile9` and performs the same swap, sound and `MoveCount` call as a click. I cast `transform.position` to Vector2 before comparing, so the comparison is a plain Vector2 equality like the cached checks. A public `keyboardControls` flag, on by default, lets the keys be disabled from the inspector.

The check uses `GetKeyUp`, which fires once per press, the same way the mouse path uses `GetMouseButtonUp`. If a click has already swapped in this frame, `tile1position` no longer equals (0, 1.68), so a key in the same frame does nothing. Because only the three neighbouring cells are ever looked up, the colliders play no part in keeping key moves legal. If no tile sits in the chosen cell, the helper returns without any effect.

Example: `tile1` is at (0, 1.68) and `tile5` is at (-1.68, 1.68). Pressing Left today does nothing. With the keyboard check, `tile5` moves to (0, 1.68), `tile1` moves to (-1.68, 1.68) and the move count rises by one. If `tile1` is elsewhere, or `gover` is true, Left still changes nothing. A test should pin down both of these cases.

@@ -38,6 +38,10 @@
 	/// </summary>
 	bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// When true, the arrow keys can also move a neighbouring tile into tile1's cell.
+	/// </summary>
+	public bool keyboardControls = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -76,6 +80,35 @@
 			tile1position = temp2;
 			tile1.transform.position = tile1position;
 			GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MoveCount ();
+		}
+		
+		// Arrow keys name the cell whose tile moves into tile1's cell: Left (-1.68, 1.68),
+		// Right (1.68, 1.68) and Down (0, 0).
+		if (keyboardControls && tile1position == new Vector2 (0f, 1.68f) && !gover) {
+			if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+				SwapWithTile1 (new Vector2 (-1.68f, 1.68f));
+			} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
+				SwapWithTile1 (new Vector2 (1.68f, 1.68f));
+			} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
+				SwapWithTile1 (new Vector2 (0f, 0f));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the tile at the given cell with tile1, exactly as a click on that tile would.
+	/// </summary>
+	void SwapWithTile1 (Vector2 cell) {
+		GameObject[] tiles = {tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
+		foreach (GameObject tile in tiles) {
+			if ((Vector2)tile.transform.position == cell) {
+				audio.PlayOneShot(tilesound);
+				tile.transform.position = tile1position;
+				tile1position = cell;
+				tile1.transform.position = tile1position;
+				GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MoveCount ();
+				return;
+			}
 		}
 	}
 
